On the incubator stage, a taught position can be stored by its plain number, but reading it back requires a StagePosition value. Callers that work with position numbers should be able to read taught positions with the same number, without converting it themselves.

SetTeachPos has a form that takes positionNumber as an int, and its comment says it casts and forwards to the StagePosition form. The read side has no counterpart: the TEACHPOS query is built from (int)position, where position is already a StagePosition. A caller that stores a position under a number therefore has to write the enum cast itself just to read the result back, even though the query turns that value straight back into an int.

I give GetTeachPos an int form that casts once and forwards to the existing read. Building a second TEACHPOS query from the raw number would also work, but it would put the command name and argument order in two places. Forwarding keeps one query and one GetParameterIntList call, and it matches how the write side describes itself. I leave the number unchecked. The set side's comment promises no check either, and a range test on reads alone would make the pair disagree about which numbers are acceptable. The comment on the new form says so, and the one on SetTeachPos points to the matching read.

Take StageCh.ALL and an int variable holding 3. Today GetTeachPos does not compile with that variable, because an int variable does not convert implicitly to an enum. With the new form, the query gets (int)StageCh.ALL followed by 3, exactly as if the caller had written (StagePosition)3. The one existing call shape that could bind differently is a literal 0, which C# converts implicitly to any enum. It now picks the int form, but the cast yields the same zero value and so the same query. Calls passing a StagePosition still bind to the existing form.

The manager creates this class and assigns it to StageIncubator. If that member is typed as an interface, which is probable, code going through it needs the int form declared there too, and that still has to be checked. A test should use a fake serial link to pin that the int and enum forms send identical TEACHPOS queries for the same channel and number, and return the same list.

@@ -232,10 +232,23 @@
             string commandStr = CombineGetCommandStr("TEACHPOS", (int)ch, (int)position);
 
             // The position number follows the channel, and the taught value comes back as a list
-            // of ints, as in GetMove.
+            // of ints, as in GetMove. The int overload below reads through here as well.
             return this.GetParameterIntList(commandStr);
         }
 
+        /// <summary>
+        /// TeachingのPosition情報を番号で取得する
+        /// Casts and forwards to the StagePosition overload, so both overloads send the same
+        /// TEACHPOS query. The cast does not check the number.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="positionNumber"></param>
+        /// <returns></returns>
+        public List<int> GetTeachPos(StageCh ch, int positionNumber)
+        {
+            return this.GetTeachPos(ch, (StagePosition)positionNumber);
+        }
+
         public void SetTeachPos(StageCh ch, StagePosition position)
         {
             // 制御コマンド
@@ -246,7 +259,7 @@
 
         /// <summary>
         /// Casts and forwards to the StagePosition overload, so both overloads send the same
-        /// TEACHPOS command.
+        /// TEACHPOS command. GetTeachPos takes the same number to read the taught value back.
         /// </summary>
         public void SetTeachPos(StageCh ch, int positionNumber)
         {
